In the 技術開発 window, the 技術名, 開発費用 and 開発期間 headers are drawn as buttons, but clicking them does nothing. The 出兵 window's headers already sort its rows, so players reasonably expect the same here. With only five technologies per page, finding the cheapest or quickest one means paging through the whole list. Clicking one of these three headers should sort the list by that column, descending first and ascending on the next click. Sorting should return to page 1, keep working with the filter toggles, and show which column and direction are in effect.

Today, inside the render delegate of On技術開発, the three header buttons have empty bodies. `GUI.Button` returns true on a click and nothing happens. Meanwhile the class already has a generic `SortByColumn` and a `技術開発ColumnClickCounts` dictionary keyed "技術名", "開発費用", "開発期間" and "Status", but nothing calls it. The pieces for sorting are present and simply never wired to the window.

The main obstacle is that the delegate runs every OnGUI frame and rebuilds `techs` from `Technology.All` each time. A sort applied to `techs` inside a click would be thrown away on the next frame. The 出兵 window avoids this by capturing `unitRows` once outside its delegate and reassigning it on a click. I follow the same idea. The method gets a captured `orderedTechnologies`, initialised to `Technology.All`, and the per-frame code filters from that list instead of from `Technology.All`. `FindAll` keeps the order of its source, so the "要導入技術" and "非導入技術" filters keep whatever order the player chose. Case 0 returns the captured list itself, which is `Technology.All` until the first sort, so an unsorted window behaves exactly as now.

I considered an alternative that the code also invites. The window could remember only a column name and direction and re-run `OrderBy` every frame. That would mean reading the click count without advancing it and duplicating the alternation logic outside `SortByColumn`. Keeping a sorted list and calling `SortByColumn` once per click reuses the existing helper as written, and it mirrors how `unitRows` and `SortBy出兵Column` already work together. The cost is that the order is a snapshot taken at click time. For 開発費用, `補正後開発費用(Global.Player)` might change while the window is open, but the displayed values are still read live each frame. At worst the order goes stale until the next click, which I accept.

`SortByColumn` has a real defect that has never shown because nothing calls it. It takes a `clickCounts` parameter but reads and writes `this.技術開発ColumnClickCounts` directly, so the argument is ignored. Now that the helper is in use, I make it use the dictionary it is given. The only caller passes `this.技術開発ColumnClickCounts`, so behaviour is the same, but the signature stops lying. I also correct its comment, which currently claims the same alternation as `SortBy出兵Column` while describing hard-wired state.

The alternation works the same way in both helpers. A count of 0 gives `OrderByDescending`, and the count becomes 1. A count of 1 gives `OrderBy`, and the count wraps back to 0. So the first click on a column is descending and the next is ascending.

There is a wrinkle with the click counts. They are instance fields on the component, so they outlive the window. If a player clicks 技術名 once and closes the window, its count is left at 1. The next time the window opens, the list starts unsorted, because `orderedTechnologies` is a fresh local, but the first click on 技術名 would sort ascending. That breaks the "first click is descending" rule. So when the window opens I reset every key in `技術開発ColumnClickCounts` to 0. I iterate over `Keys.ToList ()` rather than `Keys`, because assigning to a `Dictionary` while enumerating its key collection throws. `System.Linq` is already imported. I leave the 出兵 counters alone, since that window is outside this task. The comment on the dictionaries gets one sentence noting that the technology counters reset when the window opens.

The header click bodies each play `クリックSE`, as the menu and 技術説明 buttons in this class do. Each then reassigns `orderedTechnologies` through `SortByColumn` with a key selector: `Name` for 技術名, `補正後開発費用(Global.Player)` for 開発費用, and `開発期間` for 開発期間. Each also records the column name and sets `page = 1`. Going back to page 1 matters because the rows that were on page 3 before a sort have nothing to do with page 3 afterwards. The filter toggles already reset the page through their `GUI.changed` check, so this is consistent. I name the lambda parameter `tec`, like the existing `FindAll` lambdas in the same delegate. That avoids any clash with the `technology` parameter of the later `ForEachWithIndex` lambda.

"Status" stays a plain label. Its state is drawn by `TechnologyDevelopmentView`, and this method has nothing comparable to order by without reaching into that view. The dictionary key stays so the reset loop and any later use still line up.

For feedback, the sorted column's header text gets a ▼ after a descending sort and a ▲ after an ascending one. A small helper builds the caption from the column name and the captured `sortedColumnName`. Any column that is not the last one sorted shows its bare name, which is what every header shows today before any click. Reading the count is enough to pick the arrow: after `SortByColumn` it is 1 following a descending sort and 0 following an ascending one. Because `sortedColumnName` is null until the first click, the initial count of 0 is never mistaken for an ascending sort. The caption is computed before the button reports its click, so the arrow appears on the following frame. In IMGUI that is immediate to the eye.

Switching columns has a subtle case. The counts are per column, so clicking 技術名, then 開発費用, then 技術名 again sorts by name ascending on that third click, because 技術名's count is still 1. The arrow shows ▲, matching what happened. Resetting the other columns on a switch would also be defensible, but the 出兵 window keeps independent counters, and I keep the two windows consistent.

Take an example of the effect. Suppose the list holds three technologies whose adjusted costs are 300, 120 and 200, in that order. Under the present lines, clicking 開発費用 leaves them as 300, 120, 200 with the header unchanged, and the page stays wherever it was. Under the new lines, the first click shows 300, 200, 120, sets page 1 and labels the header "開発費用▼". A second click shows 120, 200, 300 with "開発費用▲". With the "非導入技術" filter then selected, the filtered list keeps ascending cost order, because `FindAll` preserves order. `OrderBy` is stable, so technologies with equal keys keep their relative order from the list they were sorted from.

Nothing outside this method changes for callers. `ClanGUI` is only added to a scene by its type name. `SortByColumn` and the new caption helper are private, and the 出兵 window, `SortBy出兵Column` and the upgrade dialogs are untouched. The unused `is技術名ソート` flags stay as they are.

A test should pin down several things. Three consecutive clicks on one header must give descending, ascending, descending. Sorting must reset the page to 1. The filter toggles must preserve the chosen order. Reopening the window after an odd number of clicks must still give a descending first click. `SortByColumn` must now update only the dictionary passed to it, so a test can hand it a private dictionary and check that `技術開発ColumnClickCounts` is untouched.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// One click counter per sortable column. The keys must match the column names passed to the
-	/// sort methods.
+	/// sort methods. The technology counters go back to 0 each time the 技術開発 window opens.
 	/// </summary>
 	Dictionary<string, int> 出兵ColumnClickCounts = new Dictionary<string, int> () {
 		{ "拠点名",0 }, { "到着期間", 0 }, { "稼働可能人数",0 }, { "兵科",0 }
@@ -181,6 +181,13 @@
 		int colSpace = 10;
 		string[] selections = new string[]{"すべての技術", "要導入技術", "非導入技術"};
 		int page = 1;
+		// The order chosen from the column headers lasts while this window is open. Every
+		// technology column starts unclicked, so the first click on any of them sorts descending.
+		List<Technology> orderedTechnologies = Technology.All;
+		string sortedColumnName = null;
+		foreach (string columnName in this.技術開発ColumnClickCounts.Keys.ToList ()) {
+			this.技術開発ColumnClickCounts [columnName] = 0;
+		}
 		Rect rect = new Rect ((Screen.width - windowSize.W) / 2, (Screen.height - windowSize.H) / 2, windowSize.W, windowSize.H);
 
 		ModalWindow.GetBuilder ()
@@ -198,7 +205,8 @@
 			}
 			GUI.EndGroup ();
 
-			List<Technology> techs = Technology.All;
+			// Filtering keeps the order chosen from the column headers.
+			List<Technology> techs = orderedTechnologies;
 			// Case 0, all technologies, keeps the full list.
 			switch(technologyTypeSelected) {
 			case 1:
@@ -212,11 +220,25 @@
 			// Four cells with gaps plus the button cell: (100 + 10) × 4 + 100 = 540 wide.
 			Rect columnsRect = new Rect (offset.X, offset.Y + rowSizeH * 2, (contentSize.W + colSpace) * 4 + contentSize.W, contentSize.H);
 			GUI.BeginGroup (columnsRect);
-			if (GUI.Button (new Rect (0, 0, captionSize.W, captionSize.H), "技術名", "BoldOutLineText")) {
-			}
-			if (GUI.Button (new Rect (captionSize.W + colSpace, 0, captionSize.W, captionSize.H), "開発費用", "BoldOutLineText")) {
-			}
-			if (GUI.Button (new Rect ((captionSize.W + colSpace) * 2, 0, captionSize.W, captionSize.H), "開発期間", "BoldOutLineText")) {
+			// A header click re-sorts the whole list and goes back to page 1, since the rows on
+			// the current page change.
+			if (GUI.Button (new Rect (0, 0, captionSize.W, captionSize.H), 技術開発ColumnCaption ("技術名", sortedColumnName), "BoldOutLineText")) {
+				this.クリックSE.Play ();
+				orderedTechnologies = SortByColumn (orderedTechnologies, this.技術開発ColumnClickCounts, "技術名", tec => tec.Name);
+				sortedColumnName = "技術名";
+				page = 1;
+			}
+			if (GUI.Button (new Rect (captionSize.W + colSpace, 0, captionSize.W, captionSize.H), 技術開発ColumnCaption ("開発費用", sortedColumnName), "BoldOutLineText")) {
+				this.クリックSE.Play ();
+				orderedTechnologies = SortByColumn (orderedTechnologies, this.技術開発ColumnClickCounts, "開発費用", tec => tec.補正後開発費用(Global.Player));
+				sortedColumnName = "開発費用";
+				page = 1;
+			}
+			if (GUI.Button (new Rect ((captionSize.W + colSpace) * 2, 0, captionSize.W, captionSize.H), 技術開発ColumnCaption ("開発期間", sortedColumnName), "BoldOutLineText")) {
+				this.クリックSE.Play ();
+				orderedTechnologies = SortByColumn (orderedTechnologies, this.技術開発ColumnClickCounts, "開発期間", tec => tec.開発期間);
+				sortedColumnName = "開発期間";
+				page = 1;
 			}
 			GUI.Label (new Rect ((captionSize.W + colSpace)* 3, 0, captionSize.W, captionSize.H), "Status", "BoldOutLineText");
 			GUI.EndGroup ();
@@ -476,18 +498,30 @@
 
 	List<TSource> SortByColumn<TSource, TKey>(List<TSource> source, Dictionary<string, int> clickCounts, string clickedColumnName, System.Func<TSource, TKey> orderby) {
 		List<TSource> sortedRows;
-		// Same alternation as SortBy出兵Column: descending on even counts, ascending on odd ones,
-		// and the count wraps at 2.
-		if (this.技術開発ColumnClickCounts [clickedColumnName] % 2 == 1) {
+		// Same alternation as SortBy出兵Column, kept in the clickCounts passed in: descending on
+		// even counts, ascending on odd ones, and the count wraps at 2.
+		if (clickCounts [clickedColumnName] % 2 == 1) {
 			sortedRows = new List<TSource>(source.OrderBy (orderby));
 		} else {
 			sortedRows = new List<TSource>(source.OrderByDescending (orderby));
 		}
-		this.技術開発ColumnClickCounts [clickedColumnName]++;
-		if (this.技術開発ColumnClickCounts [clickedColumnName] >= 2) {
-			this.技術開発ColumnClickCounts [clickedColumnName] = 0;
+		clickCounts [clickedColumnName]++;
+		if (clickCounts [clickedColumnName] >= 2) {
+			clickCounts [clickedColumnName] = 0;
 		}
 		return sortedRows;
+	}
+
+	/// <summary>
+	/// Header text for a technology column. The column sorted last gets ▼ after a descending sort
+	/// and ▲ after an ascending one; every other column shows its plain name.
+	/// </summary>
+	string 技術開発ColumnCaption(string columnName, string sortedColumnName) {
+		if (columnName != sortedColumnName) {
+			return columnName;
+		}
+		// SortByColumn leaves the count at 1 after a descending sort and at 0 after an ascending one.
+		return columnName + (this.技術開発ColumnClickCounts [columnName] == 1 ? "▼" : "▲");
 	}
 
 	void SetMark() {
